The trash grabber tests only cover the comfortable middle of each feature. Nothing checks what overfilling does when the grabber already sits exactly at its capacity of 20, what Auto-Bag does when every bin within reach is already full, or what Quick-Dump does when the grabber holds nothing. These boundaries are where an off-by-one, a bag dumped into a full bin, or an item dropped by mistake would most likely hide. I want each of these three edge cases pinned down by a test, without loosening any existing assertion.

Today the overfilling test starts the grabber at 19. The clicked bag takes it to 20 without overfilling, and to 22 with it. The "110%" label check matches 22 of 20. Neither run starts at the capacity itself. A check like "is there room" that uses the wrong comparison could pass both runs and still refuse a click on a grabber already holding 20. So I add a third run in that test. It starts at 20 with "Allow Overfilling" on and the radius at 2. It clicks the same bag. Under the save's layout the radius catches the clicked bag plus the ones 0.71 and 1.5 m away, so it should end at 23. Only the bag at (9, 0, 9) should stay on the ground. Going by the percentage the existing assertion implies, the screen should read "115%".

The Auto-Bag test builds its bins with a local function, Container, inside the test method. It places one full bin (level 10), one empty near bin, one empty farther bin and one out of range at x = 8. It only proves that trash goes to the nearest bin with room. It never covers the case where no bin in range has room. A second test needs the same bin factory, so I move Container out as a static helper next to Lying and Projector. It has no captures and touches only Unity and TrashContainer, so it can stay static. The existing test then calls it unchanged with the same arguments, and all its assertions stay as they are.

The new Auto-Bag test starts with 7 bags in the grabber. It places two full bins at 0.5 and 1.5, the same positions the existing test treats as in range. A third, empty bin sits at 8, where the existing test says nothing should go. After the same 1.5 s wait, the grabber must still hold 7. Both full bins must still read 10, and the distant empty bin must read 0. This pins two things. Auto-Bag must not push trash past a bin's capacity, and it must not reach beyond its range just because the near bins are full. Like its sibling, it destroys its bins before End(), so later tests in the "game" collection do not find stray TrashContainer objects.

Quick-Dump is tested only with 12 bags: holding G for 0.3 s empties the grabber, and 4 + 12 = 16 items lie in the world. With an empty grabber there is nothing to dump. The risk is that the held key falls through to the ordinary drop and the grabber itself leaves the hotbar. So the new run starts at 0 with "Quick-Dump All" on and holds G the same way. It then asserts that Grabber() is not null before reading its size, so a dropped grabber fails with a clear message rather than a null reference. The size should still be 0, and exactly the 4 bags from the save should lie on the ground.

I keep each new case inside the test it belongs to, where that fits, the way the overfilling and value tests already run two Start/End rounds. Each round uses a fresh user name so Register does not collide. The only fully new test is the Auto-Bag one, because it needs its own bins and cleanup.

I considered testing a radius too small to reach any neighbour. The slider's lower bound is probably above what that would need, and setting Slider.value clamps silently. Such a test could pass for the wrong reason, so I leave it out. For the same reason I use no radius other than 1 and 2 in the new cases.

As examples: the overfill run starting at 20 gives 23 held and 1 lying. The Auto-Bag run with both bins full gives 7 held, 10 and 10 in the full bins and 0 in the far one. The empty Quick-Dump run gives 0 held and 4 lying. The existing runs keep their numbers: 20 and 3, 22 and "110%", 0 held with 7 in the near bin, and 16 lying.

No production code changes, and every existing assertion stays as it is.

@@ -63,6 +63,17 @@
         static UnityEngine.Rendering.Universal.DecalProjector Projector() =>
             Resources.FindObjectsOfTypeAll<UnityEngine.Rendering.Universal.DecalProjector>().Single(p => p.name == "PickupArea(Clone)");
 
+        // A trash bin at (X, 0, 0) already holding LEVEL trash bags.
+        static TrashContainer Container(float x, int level)
+        {
+            var go = new GameObject("Bin");
+            go.transform.position = new Vector3(x, 0, 0);
+            go.AddComponent<BoxCollider>();
+            var bin = go.AddComponent<TrashContainer>();
+            for (int i = 0; i < level; i++) bin.Contents.Add("trashbag");
+            return bin;
+        }
+
         // Hovers the trash bag at (1, 0, 1) and clicks.
         void ClickTrash()
         {
@@ -106,21 +117,20 @@
             Assert.Equal(equipped.TrashContent_Min.localScale, equipped.TrashContent.localScale);
             Assert.Contains("110%", _game.Screen());
             End();
+
+            // A grabber already at its capacity still overfills: all three bags within the radius come along.
+            Start("trash_over_full", 20, 2, "Allow Overfilling");
+            ClickTrash();
+            Assert.Equal(23, Grabber().GetTotalSize());
+            Assert.Single(Lying());
+            Assert.Contains("115%", _game.Screen());
+            End();
         }
 
         [Fact]
         public void AutoBagMovesTheGrabbersTrashIntoTheNearestContainerWithRoom()
         {
             Start("trash_bag", 7, 1, "Auto-Bag into Containers");
-            TrashContainer Container(float x, int level)
-            {
-                var go = new GameObject("Bin");
-                go.transform.position = new Vector3(x, 0, 0);
-                go.AddComponent<BoxCollider>();
-                var bin = go.AddComponent<TrashContainer>();
-                for (int i = 0; i < level; i++) bin.Contents.Add("trashbag");
-                return bin;
-            }
             var full = Container(0.5f, 10);
             var near = Container(1.5f, 0);
             var far = Container(2.5f, 0);
@@ -135,12 +145,37 @@
         }
 
         [Fact]
+        public void AutoBagKeepsTheTrashWhenEveryContainerInRangeIsFull()
+        {
+            Start("trash_bag_full", 7, 1, "Auto-Bag into Containers");
+            var first = Container(0.5f, 10);
+            var second = Container(1.5f, 10);
+            var outOfRange = Container(8f, 0);
+            _game.Do("wait 1.5");
+            // No bin in range has room: nothing is forced into the full ones and nothing goes out of range.
+            Assert.Equal(7, Grabber().GetTotalSize());
+            Assert.Equal(10, first.TrashLevel);
+            Assert.Equal(10, second.TrashLevel);
+            Assert.Equal(0, outOfRange.TrashLevel);
+            foreach (var bin in new[] { first, second, outOfRange }) Object.Destroy(bin.gameObject);
+            End();
+        }
+
+        [Fact]
         public void QuickDumpEmptiesTheGrabberWhileDropIsHeld()
         {
             Start("trash_dump", 12, 1, "Quick-Dump All");
             _game.Do("hold G 0.3");
             Assert.Equal(0, Grabber().GetTotalSize());
             Assert.Equal(16, Lying().Length);
+            End();
+
+            // An empty grabber has nothing to dump: it stays in its slot and only the save's four bags lie around.
+            Start("trash_dump_empty", 0, 1, "Quick-Dump All");
+            _game.Do("hold G 0.3");
+            Assert.NotNull(Grabber());
+            Assert.Equal(0, Grabber().GetTotalSize());
+            Assert.Equal(4, Lying().Length);
             End();
         }
 
